Gather UI types can only be looked up by Value, so nobody can ask which types use a given icon sprite. Let callers pass a sprite name and get every matching row, including rows with no icon, so sprites can be renamed or retired safely.

The table pairs a Value with an icon sprite name, yet every lookup runs in one direction. GetAll(key) and GetData both start from a Value, and GetAll() hands over every row. The gather tool window follows that direction too: it fetches a row by type and reads IconSpriteName from it. Someone about to rename or drop a sprite has the opposite question, and today has to load all rows and write the comparison by hand wherever it comes up.

I build the lookup on GetAll() instead of sending a second kind of query with the sprite name in its filter. A numeric key is easy to place in a statement, whereas a name is text and would need quoting. GetAll() also already brings in the rows and regroups the cache by Value, so a plain pass over its result is enough. I don't keep a second dictionary keyed by sprite name: this is probably a small table and an occasional question, and another static field would be one more thing for Clear to reset.

Several types may share a sprite, so the result is a list in the order GetAll() gives, and a fresh one, so a caller can sort or trim it without touching the full list. Matching is exact, case included. An empty string selects rows without an icon, which is handy for spotting incomplete entries. When GetAll() returns null after its failure message, the new lookup passes null on, which keeps "could not load" distinct from "no type uses this sprite", an empty list.

Take rows 1 with icon_a, 2 with icon_b and 3 with icon_a. At present GetAll() gives all three and the caller has to filter them; asking for icon_a will give rows 1 and 3, and asking for icon_c will give an empty list. A test should pin down those two results, the empty-name case, the null result without a database, and that changing the returned list leaves GetAll() with its three rows. The opening comment lists the lookups, so it has to mention this one as well.

@@ -2,7 +2,8 @@
  * Maps each GatherUIType Value to an icon sprite name, read from a database obtained through
  * RsSqliteDBMgr and cached in static fields. GetAll(key) queries and caches one Value, and
  * GetAll() loads every row and regroups the cache by Value. Both reach the database through InitDB
- * and map the two columns by position in Create. GetData returns the first row for a Value. Clear
+ * and map the two columns by position in Create. GetData returns the first row for a Value.
+ * GetAllByIconSpriteName goes the other way, from a sprite name to the rows that use it. Clear
  * resets the cached state, and LoadByEditor registers a database from bytes, loads all rows and
  * disposes it.
  */
@@ -148,6 +149,24 @@
             RsSqliteDBMgr.Instance.Log(string.Format("DBC_GatherUIType::GetAll()"));
             return null;
         }
+        /// <summary>
+        /// Rows whose IconSpriteName equals spriteName exactly, in a new list. An empty string finds
+        /// the rows without an icon; null is returned only when the table could not be loaded.
+        /// </summary>
+        static public List<DBC_GatherUIType> GetAllByIconSpriteName(string spriteName)
+        {
+            List<DBC_GatherUIType> allList = GetAll();
+            if (allList == null)
+                return null;
+
+            List<DBC_GatherUIType> foundList = new List<DBC_GatherUIType>();
+            for (int i = 0; i < allList.Count; i++)
+            {
+                if (allList[i].IconSpriteName == spriteName)
+                    foundList.Add(allList[i]);
+            }
+            return foundList;
+        }
         static DBC_GatherUIType ConvertTo(IDataReader dataReader)
         {
             if (dataReader == null)
